A script driving a page through the automation session can ask whether an element is known right now, but it has no way to wait for one to appear or disappear. It has to poll, guessing an interval and missing short-lived states. Let callers wait, with a time limit, until some frame holds a given element or none does. The answer should say which placement holds it, use the session's existing timeout and stopped errors, and refuse an empty id. A limit of zero or less checks once. "Gone" must not be reported while a reachable frame is still unread.

The session learns about elements in one way: a tree arrives in the refresh continuation, gets stored in `f.Tree`, and `AdoptPlacementFromTree` may then evict an older frame from the same owner. Nothing at that moment tells an interested caller that the picture has changed. The public question is `Knows`, which looks at each frame's last tree and returns a plain bool for that instant. The session already knows exactly when the answer can change, but keeps it to itself.

The rest of the program uses `Knows` to pick the session that owns an element, and a bool suits that. It does not suit a script that clicks something and needs the result to show up. Such a caller has to call `Knows` in a loop, and every call walks the trees under the lock, whether or not anything has arrived since the last one. An element that lives only between two polls is never seen.

I want a wait to be a registered object that the session answers itself. A small `ElementWait` holds the target, whether presence or absence is wanted, and a `TaskCompletionSource`. `WaitForAsync` evaluates the condition and registers the wait inside one hold of `_lock`, so no tree can slip in between the look and the registration. If the condition already holds, the caller gets a completed task and nothing is registered.

The obvious alternative is a loop inside the session: delay, call `Knows`, repeat. That only moves the guessed interval from the caller to here. Another is to watch the completed-refresh count, but a refresh also finishes when it fails, and a frame can disappear without any refresh at all. Hooking the places where trees arrive and frames leave covers both without a clock.

Three places can change an answer, and each gets the same step. The refresh continuation calls `TakeMetWaits` right after a tree is stored and placement is adopted, so an eviction caused by that tree is already counted. `OnHello` calls it after `EvictOthersInOwner`, because a hello can remove frames or mark one as send-only. `ForgetFrame` calls it after the dead document's frames are removed. All three run while `_lock` is held, and all three only take waits off the list there.

Completing them happens later, in `AnswerWaits`, once the lock is released. This follows the rule the refresh code already states in its comment, never to complete a continuation while the lock is held. In `OnHello` the call sits in the `finally` next to the belated requests, so a wait taken off the list is still answered if something later in the method throws. The task source also runs continuations asynchronously, so a caller's code does not run on the thread delivering the tree.

Presence is simple: the first frame whose tree contains the id satisfies it. I put that frame's placement in the reply's `Data` as an invariant string. The same id can occur in two documents, and a bare success would leave the caller unable to tell which one was found. If several frames hold it, the first in iteration order is reported, and I make no stronger promise than that.

Absence needs more care. A frame that has not delivered a tree may contain the element, so `WaitAnswer` sets `unread` for it and the wait stays open. A send-only frame without a tree is the exception: it can never be asked, and letting it block would make every absence wait on that page time out. At least one tree must also have been read. Otherwise the moment between one document dying and the next announcing itself, when there may be no frames, would pass for the element being gone.

Take a frame at placement 1 whose tree holds only `menu`, and a frame at placement 2 that has not answered yet. Today `Knows("save")` returns false, and when placement 2's tree arrives with `save` in it, it is stored and nobody is told. With the new code, `WaitForAsync("save", true, 3000)` finds no answer, registers, and completes when that tree is stored, with `Ok` true and `Data` holding `placement` as `"2"`.

Now suppose `spinner` is in placement 2's tree and that document dies. Today the frame is removed and a polling caller finds out on its next look. With `WaitForAsync("spinner", false, 3000)`, `ForgetFrame` removes the frame, `WaitAnswer` sees that placement 1 has been read and does not hold the id, and the wait succeeds at once. If placement 1 had not yet sent a tree, the wait would stay open until it did or the 3000 ms ran out.

Relying on the last trees alone has a weak spot: one can be out of date if the refresh that should have replaced it failed, and a frame that never delivered one may not be asked again until its page changes. So a wait that is not met immediately calls `Refresh` once for every known frame. `Refresh` is expected to merge with a request already in flight and to skip send-only frames, so concurrent waits should not multiply the traffic. It is still extra tree traffic, and I accept it only for waits that actually have to wait.

Expiry uses a one-shot timer, disposed as soon as the task completes for any reason. The callback removes the wait from `_waits` under the lock and returns if it is already gone, so whoever removes it is the only one to answer it. A zero or negative limit never reaches the timer: it is a single look that returns `timeout` when unmet. That also avoids registering a wait and then having the `Timer` constructor reject a negative number.

Two endings remain. `Dispose` empties the list under the same lock where the pending requests are cleared, and answers each wait with `automation_stopped`, because telling a caller that time ran out would be wrong when the session has ended. An empty target is refused as `no_target`: `Knows` already returns false for one, and in a search a null id could match a node that simply lacks one of its id fields. `Knows` itself keeps its body, so the session lookup built on it gets the same answers.

Tests should pin down a presence wait completing when a second frame's tree arrives, with the right placement, and one completing immediately when the element is already known. For absence they should cover an unread frame holding the wait open, a treeless send-only frame not doing so, and a frame's death satisfying it. Beyond those, a short limit should give `timeout`, zero should look once without registering, disposal should give `automation_stopped`, and an unmet wait should send a tree request to a reachable frame.

@@ -54,6 +54,24 @@
     int _refreshSeq;
     int _placementSeq;
 
+    /// <summary>
+    /// A caller waiting for an element to be held by some frame, or by none.
+    /// </summary>
+    sealed class ElementWait
+    {
+        public string Target;
+        public bool Present;
+        // Written under _lock by whoever takes the wait off the list, read by that thread alone.
+        public AutomationReply Answer;
+        // Continuations run asynchronously, so a caller never resumes on the thread that brought
+        // the tree.
+        public readonly TaskCompletionSource<AutomationReply> Tcs =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    // Guarded by _lock. A wait is answered only by whoever removed it from here.
+    readonly List<ElementWait> _waits = new();
+
     public WebViewAutomationSession(IWebViewAutomationSurface surface)
     {
         _surface = surface;
@@ -62,6 +80,7 @@
 
     public void Dispose()
     {
+        List<ElementWait> stopped;
         List<TaskCompletionSource<AutomationReply>> orphans;
         lock (_lock)
         {
@@ -72,8 +91,14 @@
             orphans = new List<TaskCompletionSource<AutomationReply>>(_pending.Count);
             foreach (var (_, tcs) in _pending.Values) orphans.Add(tcs);
             _pending.Clear();
+            stopped = new List<ElementWait>(_waits);
+            _waits.Clear();
+            // Not a timeout: no later tree can ever answer these.
+            foreach (var wait in stopped)
+                wait.Answer = new AutomationReply { Ok = false, Error = "automation_stopped" };
         }
         // Answered outside the lock so waiting callers resume without it held.
+        AnswerWaits(stopped);
         AnswerAsTimedOut(orphans);
         try
         {
@@ -170,6 +195,7 @@
     {
         List<TaskCompletionSource<AutomationReply>> orphans = null;
         List<TaskCompletionSource<AutomationReply>> belated = null;
+        List<ElementWait> met = null;
         var key = Shape.Str(m["key"]);
         if (string.IsNullOrEmpty(key)) return;
         var frame = Shape.Str(m["frame"]);
@@ -262,6 +288,9 @@
             // seen is kept.
             if (f.OwnerInstanceId == null) f.OwnerInstanceId = owner;
             EvictOthersInOwner(f, out orphans, ref evicted);
+            // A hello can remove frames or mark one send-only, and either may settle a wait for
+            // an element to go.
+            met = TakeMetWaits();
           }
 
             Log.WriteDebug("[automation] frame {0} announced ({1})",
@@ -280,6 +309,7 @@
             // In finally so requests taken under the lock are still answered even when the method
             // returns early or throws.
             AnswerAsTimedOut(belated);
+            AnswerWaits(met);
             AnswerAsTimedOut(orphans);
             if (replacedByTop != null)
                 foreach (var removed in replacedByTop)
@@ -295,6 +325,7 @@
     void ForgetFrame(object frameToken)
     {
         if (frameToken == null) return;
+        List<ElementWait> met;
         List<TaskCompletionSource<AutomationReply>> orphans;
         lock (_lock)
         {
@@ -306,7 +337,11 @@
             if (gone.Count == 0) return;
             orphans = TakePendingFor(gone);
             foreach (var id in gone) _frames.Remove(id);
-        }
+            // An element may have gone with its document.
+            met = TakeMetWaits();
+        }
+
+        AnswerWaits(met);
 
         AnswerAsTimedOut(orphans);
     }
@@ -524,6 +559,7 @@
         {
             bool again = false;
             string refusedFor = null, reason = null;
+            List<ElementWait> met = null;
             List<TaskCompletionSource<AutomationReply>> orphans = null;
             List<(string removed, string owner)> evicted = null;
             lock (_lock)
@@ -544,6 +580,8 @@
                         {
                             f.Tree = tree;
                             AdoptPlacementFromTree(f, tree, out orphans, ref evicted);
+                            // After adoption, so a frame this tree evicted no longer counts.
+                            met = TakeMetWaits();
                         }
                         else
                         {
@@ -558,6 +596,7 @@
             try
             {
                 // Outside the lock: never complete a continuation while it is held.
+                AnswerWaits(met);
                 AnswerAsTimedOut(orphans);
                 LogEvictedOwners(evicted);
 
@@ -633,6 +672,103 @@
     }
 
     /// <summary>
+    /// Waits until some frame holds the element (present) or no frame does (not present), judged
+    /// like Knows from each frame's last tree. A found element is answered with the placement of
+    /// its frame in Data. Fails with "timeout" when the limit passes first; a limit of zero or
+    /// less looks once.
+    /// </summary>
+    public Task<AutomationReply> WaitForAsync(string target, bool present, int timeoutMs = 5000)
+    {
+        // A null id would match any node that lacks one of its id fields.
+        if (string.IsNullOrEmpty(target))
+            return Task.FromResult(new AutomationReply { Ok = false, Error = "no_target" });
+
+        var wait = new ElementWait { Target = target, Present = present };
+        List<AutomationFrame> frames;
+        // Looked at and registered under one lock, so no tree can arrive unseen in between.
+        lock (_lock)
+        {
+            if (_disposed) return Task.FromResult(new AutomationReply { Ok = false, Error = "automation_stopped" });
+            var answer = WaitAnswer(target, present);
+            if (answer != null) return Task.FromResult(answer);
+            if (timeoutMs <= 0) return Task.FromResult(new AutomationReply { Ok = false, Error = "timeout" });
+            _waits.Add(wait);
+            frames = new List<AutomationFrame>(_frames.Values);
+        }
+
+        var timer = new System.Threading.Timer(_ =>
+        {
+            lock (_lock)
+            {
+                // Already taken by a tree, a removed frame or dispose, which answers it instead.
+                if (!_waits.Remove(wait)) return;
+            }
+            wait.Tcs.TrySetResult(new AutomationReply { Ok = false, Error = "timeout" });
+        }, null, timeoutMs, System.Threading.Timeout.Infinite);
+        wait.Tcs.Task.ContinueWith(_ => timer.Dispose(), TaskScheduler.Default);
+
+        // A last tree can be out of date when the refresh meant to replace it failed, so every
+        // frame is asked once more. Outside the lock, because Refresh sends.
+        foreach (var f in frames) Refresh(f);
+        return wait.Tcs.Task;
+    }
+
+    /// <summary>
+    /// Caller holds _lock. The answer to a wait as the frames stand now, or null while it is unmet.
+    /// </summary>
+    AutomationReply WaitAnswer(string target, bool present)
+    {
+        bool anyRead = false, unread = false;
+        foreach (var f in _frames.Values)
+        {
+            if (f.Tree == null)
+            {
+                // A send-only frame will never send a tree, so it must not hold a wait open.
+                if (!f.SendOnly) unread = true;
+                continue;
+            }
+            anyRead = true;
+            if (!FindIn(f.Tree["nodes"] as JArray, target)) continue;
+            if (!present) return null;
+            return new AutomationReply
+            {
+                Ok = true,
+                Data = new JObject { ["placement"] = f.Placement.ToString(CultureInfo.InvariantCulture) },
+            };
+        }
+
+        // Absence needs evidence: an unread frame may hold the element, and between two documents
+        // there may be no frame at all.
+        if (present || unread || !anyRead) return null;
+        return new AutomationReply { Ok = true };
+    }
+
+    /// <summary>
+    /// Caller holds _lock. Takes the waits that are now met off the list, for AnswerWaits to
+    /// complete once the lock is released.
+    /// </summary>
+    List<ElementWait> TakeMetWaits()
+    {
+        List<ElementWait> met = null;
+        for (int i = 0; i < _waits.Count;)
+        {
+            var wait = _waits[i];
+            wait.Answer = WaitAnswer(wait.Target, wait.Present);
+            if (wait.Answer == null) { i++; continue; }
+            (met ??= new()).Add(wait);
+            _waits.RemoveAt(i);
+        }
+        return met;
+    }
+
+    // Called outside the lock.
+    static void AnswerWaits(List<ElementWait> waits)
+    {
+        if (waits == null) return;
+        foreach (var wait in waits) wait.Tcs.TrySetResult(wait.Answer);
+    }
+
+    /// <summary>
     /// Bounds the recursive search through a page-supplied tree.
     /// </summary>
     internal const int MaxNodeDepth = 68;
